When a company ends up with a single mapped currency, the user still has to mark it as default by hand, though there is nothing to choose. A currency added alone to an empty mapping, or left alone after others are removed, should become the default automatically.

Every currency moved into the mapped list is built as a fresh CompanyCurrency with Default set to false, whatever the list already holds. Removal is similar from the other side: the selected items leave, the remaining ones are sorted, and nothing looks at whether the default just went with them. A company with one currency can therefore have no default, and saving probably insists on one, so the user makes a choice that has only one answer.

I want to act only where the answer is certain. On adding, that means exactly one currency is selected and the mapped list is empty; the item can then be created as the default directly. Marking the first of several selected currencies would be a guess, so adding two or more at once still leaves all of them false. On removal the check belongs after the loop, on sortedMappedCurrencyItems, because only then is it known what is left. Setting the flag there, before the list is cleared, also means the item already carries its new value when it goes back in.

Take an empty mapping and add EUR: today EUR arrives with Default false, and with the new condition it arrives with true. Adding GBP afterwards still gives GBP false, since the list is no longer empty. With USD as default and EUR beside it, removing USD leaves EUR at false today; afterwards the single remaining item is EUR and it becomes true. Removing both leaves a count of zero and nothing is marked.

The remove command can also run with no currency selected, and that should not alter a default the user has deliberately cleared, so I require at least one removed item. Two comments state that added items always start with Default false and need correcting. Tests should pin down the single add, the double add into an empty list, the add beside an existing currency, removal down to one, and the empty selection.

@@ -261,9 +261,11 @@
 
                 foreach (var item in mappedCurrency)
                 {
-                    // Finds the available entry by code and builds a fresh mapped item from it
-                    // with Default false. A newly added currency is therefore never the default
-                    // until the user sets it.
+                    // Finds the available entry by code and builds a fresh mapped item from it.
+                    // A single currency added to an empty mapped list becomes the default, as
+                    // there is no other choice. In every other case Default is false until the
+                    // user sets it.
+                    var isOnlyCurrency = mappedCurrency.Count == 1 && !MappedCurrencyList.Any();
                     var currencyName = AvailableCurrencyList.First(x => x.CurrencyCode == item.CurrencyCode);
                     var newServiceItem = new CompanyCurrency
                     {
@@ -272,7 +274,7 @@
                         {
                             CurrencyName = currencyName.Currency.CurrencyName
                         },
-                        Default = false
+                        Default = isOnlyCurrency
                     };
 
                     MappedCurrencyList.Add(newServiceItem);
@@ -311,7 +313,7 @@
                 foreach (var item in unMappedCurrency)
                 {
                     // Moves the existing mapped object back, keeping its Default value. Adding it
-                    // again later creates a fresh item with Default false.
+                    // again later creates a fresh item that does not take over that value.
                     var currencyName = MappedCurrencyList.FirstOrDefault(x => x.CurrencyCode == item.CurrencyCode);
                     AvailableCurrencyList.Add(currencyName);
                     MappedCurrencyList.Remove(item);
@@ -319,6 +321,13 @@
 
                 var sortedMappedCurrencyItems = MappedCurrencyList.OrderBy(x => x.Currency.CurrencyName).ToList();
                 var sortedAvailableCurrencyItems = AvailableCurrencyList.OrderBy(x => x.CurrencyCode).ToList();
+
+                // When the removal leaves a single mapped currency, it becomes the default. An
+                // empty selection removes nothing and so leaves Default alone.
+                if (unMappedCurrency.Count > 0 && sortedMappedCurrencyItems.Count == 1)
+                {
+                    sortedMappedCurrencyItems[0].Default = true;
+                }
 
                 if (MappedCurrencyList != null)
                 {
